The device callbacks for playback and recording hand over the event as a bare uint, but the meaning of that number lives in three separate enums: play events, recording events and playback session events. Every handler now has to know the numeric ranges by heart and cast blindly, and a stray or unknown id slips through as a nonsense enum value. Code that receives a raw event id should be able to ask which family it belongs to and get it back as the right enum value. It should also get a clear answer when the id matches none.

The audio namespace here describes the native event ids in three enums. PlayEventID runs from 110 to 114, RecEventID from 120 to 124, and the comment on RecEventID says the session ids in CTPLAYBACKSESSION run from 126 to 128. The typed volume callbacks, PlayEventCB and RecEventCB, carry no id at all. The raw device callbacks, PlaybackDeviceEventCB and RecDeviceEventCB, pass the id as uint iEventID. A handler for one of those has only a number, and the file offers no way to turn that number into one of the enums except a hand-written cast.

That cast is the weak spot. Casting 125 to RecEventID compiles and gives an enum value with no name. A switch on it then falls through to its default case without any sign that the id was foreign. A handler that casts to PlayEventID when the id was really a session id gets a value far outside the enum, and nothing stops it. The range comments are there, but each handler has to repeat them as literal numbers, so the numbers get copied and can drift.

What I want is one small place that answers two questions for a raw id. Which family does it belong to? And if it belongs to a given family, which member is it? I add an enum with the members Unknown, Play, Record and PlaybackSession, and a static class beside it. The class has GetKind(uint) and three TryGet methods, one per family, and each of those returns a bool and sets an out value of the right enum type. I put it in a new region after the recording options so the existing regions keep their shape.

The bounds come from the enum members themselves, not from literals: PLAY_VOLUME_CHANGED to PLAY_DEVICE_REMOVE, REC_DEVICE_ARRIVED to REC_MUTE_CHANGED, and PLAYBACK_SessionStarted to PLAYBACK_SessionClose, each cast to uint for the comparison. Then if the native header ever shifts a base value, editing the enum moves the classifier with it. The catch is that the check assumes the first and last members stay first and last. A member added after PLAY_DEVICE_REMOVE would fall outside the range until the bound moves. So I extend the range comments on PlayEventID and RecEventID to say which members act as bounds. I add a remark to the summary of CTPLAYBACKSESSION so all three enums name the members that act as bounds.

I also consider Enum.IsDefined. It looks like the obvious tool, but the enums here have int as their underlying type while the callbacks pass uint. Enum.IsDefined with a boxed uint against an int-based enum throws instead of returning false, so every call would first need a conversion to int. It also goes through reflection on each call, inside a callback that may fire on every volume change. Plain range checks on constants avoid both problems. The file already describes the ids as contiguous runs, so a range test says exactly what the comments say.

Another option the code invites is adding sentinel members such as a first and last marker to each enum. I leave that out. These enums mirror a native header, and extra members would show up in Enum.GetValues, in name lookups and in any UI or log that lists them. Changing the delegate signatures to take the enums directly is also out, since existing handlers are bound to the uint form and probably to the native marshalling as well.

Some concrete values. Under the present code, an id of 123 cast to RecEventID is REC_VOLUME_CHANGED, and that happens to be right. An id of 125 cast to RecEventID is an unnamed value, and 111 cast to RecEventID is also an unnamed value that nothing flags. With the new class, GetKind(123) returns Record and TryGetRecEvent(123, out e) returns true with REC_VOLUME_CHANGED. GetKind(125) returns Unknown, because 125 lies between the recording range ending at 124 and the session range starting at 126, and every TryGet returns false for it. GetKind(111) returns Play, and TryGetPlayEvent gives PLAY_MUTE_CHANGED while TryGetRecEvent refuses it.

For the out value on failure I use default of the enum, which is zero and is not a member of any of the three enums. The doc comment says so, so a caller that ignores the bool gets an obviously invalid value rather than a plausible one like PLAY_VOLUME_CHANGED. The order of the checks in GetKind does not matter, because the three ranges are disjoint. I still test them in the numeric order the comments use so it reads the same way. The casts from uint to the int-based enums are explicit, and every accepted id is at most 128, so no overflow is possible on the success path. Ids such as 0 or uint.MaxValue simply fall through to Unknown.

Beyond the new region, the two raw callback delegates get a short summary saying their iEventID can be sorted with the new class. I word it as "probably" a play or session id for PlaybackDeviceEventCB and a recording id for RecDeviceEventCB, since the native side decides what is actually sent. Nothing existing changes value or name: every enum keeps its members and numbers, and the delegate signatures stay as they are. The hardware profile status enum in the Meltazo namespace is untouched. It is raised by MeltazoHWProfile with ProfileDetailChanged and switched on elsewhere for ProfileAvatarChanged, and both keep working.

A test should pin down the boundaries of each range from both sides. For the play family that means 109, 110, 114 and 115; for the recording family 119, 120, 124 and 125; for the session family 125, 126, 128 and 129. It should also check that each TryGet accepts only its own family and returns the exact member for each valid id. A further test can go through Enum.GetValues for each of the three enums and assert that every member classifies into its own family. That catches the case where someone appends a member past the documented bound and forgets to move it.

Finally, I keep the new code in the file's own manner: Allman braces, four-space indentation, summaries in triple-slash comments, and parameter names in the iEventID and A-prefixed style already used by the delegates. No new import is needed, since the code only uses enums and primitive comparisons.

@@ -4,6 +4,8 @@
     //
     // Summary:
     //     playback Session Status events ID.
+    //     The ids sit above the play and recording ranges; AudioEventIds takes
+    //     PLAYBACK_SessionStarted and PLAYBACK_SessionClose as the bounds of this range.
     //<audiodevice.*def.h>
     public enum CTPLAYBACKSESSION
     {
@@ -28,6 +30,10 @@
     public delegate void PlaybackSessionCB(CTPLAYBACKSESSION nEventID, int lParam);
 
     //<audiomgr.h>
+    /// <summary>
+    /// iEventID arrives as a raw uint, probably a PlayEventID or CTPLAYBACKSESSION value.
+    /// AudioEventIds.GetKind tells which, and its TryGet methods return the typed value.
+    /// </summary>
     public delegate void PlaybackDeviceEventCB(uint iEventID, uint iEventParam, int iUserParam);
 
     #endregion
@@ -38,6 +44,8 @@
         /// <summary>
         /// The play event ids start at 110, and each later member adds one, so PLAY_DEVICE_REMOVE
         /// is 114. These values must stay in step with the native header.
+        /// AudioEventIds treats PLAY_VOLUME_CHANGED and PLAY_DEVICE_REMOVE as the first and last
+        /// play id, so a member added past the end needs that bound moved with it.
         /// </summary>
         PLAY_VOLUME_CHANGED = 110,
         PLAY_MUTE_CHANGED,
@@ -70,6 +78,8 @@
         /// <summary>
         /// The recording event ids start at 120, so REC_MUTE_CHANGED is 124. They do not overlap
         /// the play ids from 110 to 114 or the session ids from 126 to 128.
+        /// AudioEventIds treats REC_DEVICE_ARRIVED and REC_MUTE_CHANGED as the first and last
+        /// recording id, so a member added past the end needs that bound moved with it.
         /// </summary>
         REC_DEVICE_ARRIVED = 120,
         REC_DEVICE_REMOVED,
@@ -79,6 +89,10 @@
     }
 
     //<audiodevice.*def.h>
+    /// <summary>
+    /// iEventID arrives as a raw uint, probably a RecEventID value.
+    /// AudioEventIds.TryGetRecEvent checks the range and returns the typed value.
+    /// </summary>
     public delegate void RecDeviceEventCB(uint iEventID, uint iEventParam, int iUserParam);
 
     //<audiodevice.*def.h>
@@ -108,6 +122,94 @@
         /// </summary>
         REC_CBOPTIONS_AUDIO_SAMPLES,
         REC_CBOPTIONS_MAX_SAMPLE_LEVEL
+    }
+    #endregion
+
+    #region raw event id classification
+    /// <summary>
+    /// The family a raw event id from PlaybackDeviceEventCB or RecDeviceEventCB belongs to.
+    /// </summary>
+    public enum AudioEventKind
+    {
+        /// <summary>
+        /// The id lies in none of the known ranges, for example 125 or 0.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// A PlayEventID, 110 to 114.
+        /// </summary>
+        Play,
+        /// <summary>
+        /// A RecEventID, 120 to 124.
+        /// </summary>
+        Record,
+        /// <summary>
+        /// A CTPLAYBACKSESSION, 126 to 128.
+        /// </summary>
+        PlaybackSession
+    }
+
+    /// <summary>
+    /// Sorts the raw uint event ids of the device callbacks into PlayEventID, RecEventID or
+    /// CTPLAYBACKSESSION. Each range runs from the first to the last member of its enum.
+    /// </summary>
+    public static class AudioEventIds
+    {
+        /// <summary>
+        /// Returns the family of iEventID, or AudioEventKind.Unknown when it fits none.
+        /// </summary>
+        public static AudioEventKind GetKind(uint iEventID)
+        {
+            if (iEventID >= (uint)PlayEventID.PLAY_VOLUME_CHANGED && iEventID <= (uint)PlayEventID.PLAY_DEVICE_REMOVE)
+                return AudioEventKind.Play;
+            if (iEventID >= (uint)RecEventID.REC_DEVICE_ARRIVED && iEventID <= (uint)RecEventID.REC_MUTE_CHANGED)
+                return AudioEventKind.Record;
+            if (iEventID >= (uint)CTPLAYBACKSESSION.PLAYBACK_SessionStarted && iEventID <= (uint)CTPLAYBACKSESSION.PLAYBACK_SessionClose)
+                return AudioEventKind.PlaybackSession;
+            return AudioEventKind.Unknown;
+        }
+
+        /// <summary>
+        /// True with the matching PlayEventID when iEventID is a play id; otherwise false and zero.
+        /// </summary>
+        public static bool TryGetPlayEvent(uint iEventID, out PlayEventID AEvent)
+        {
+            if (GetKind(iEventID) == AudioEventKind.Play)
+            {
+                AEvent = (PlayEventID)iEventID;
+                return true;
+            }
+            AEvent = default(PlayEventID);
+            return false;
+        }
+
+        /// <summary>
+        /// True with the matching RecEventID when iEventID is a recording id; otherwise false and zero.
+        /// </summary>
+        public static bool TryGetRecEvent(uint iEventID, out RecEventID AEvent)
+        {
+            if (GetKind(iEventID) == AudioEventKind.Record)
+            {
+                AEvent = (RecEventID)iEventID;
+                return true;
+            }
+            AEvent = default(RecEventID);
+            return false;
+        }
+
+        /// <summary>
+        /// True with the matching CTPLAYBACKSESSION when iEventID is a session id; otherwise false and zero.
+        /// </summary>
+        public static bool TryGetSessionEvent(uint iEventID, out CTPLAYBACKSESSION AEvent)
+        {
+            if (GetKind(iEventID) == AudioEventKind.PlaybackSession)
+            {
+                AEvent = (CTPLAYBACKSESSION)iEventID;
+                return true;
+            }
+            AEvent = default(CTPLAYBACKSESSION);
+            return false;
+        }
     }
     #endregion
 }
